In base 2, 8 or 16, the numeric text box reads a number that fills all 64 bits with the wrong sign and size, and writing a number that large throws. Such numbers should read as the digits say and be writable again, so the box neither misreports a value nor fails on one it can hold.

Outside base 10 the text is split into an optional minus sign and its digits, and the digits go through `Convert.ToInt64`. For these bases that call takes the top bit of a 64-bit pattern as a sign. The box already has its own sign, so the digits are meant as a plain magnitude. In base 16, "FFFFFFFFFFFFFFFF" therefore reads as -1, and "8000000000000000" reads as about -9.22E+18. Writing has the mirror problem: -9223372036854775808 casts to the smallest long, and `Math.Abs` throws an `OverflowException` on it. The positive counterpart does not fit in a long at all, so its cast usually ends the same way.

I read the magnitude with `Convert.ToUInt64` and apply the sign afterwards in float. Returning 0 when the long comes out negative would be shorter, but it would discard a number that a float can represent, if only roughly. For writing I truncate first, take the absolute value as a double and convert that to ulong. `Convert.ToString` has no overload for ulong with a base, but given a long it writes the raw bits for these bases, so casting the magnitude back to long yields the right digits.

Float precision creates one special case. "FFFFFFFFFFFFFFFF" rounds up to 2^64, one more than a ulong holds, so assigning the box its own value would still fail. I map exactly that magnitude to the largest ulong, which gives the sixteen F digits back. Anything larger goes through a checked conversion and raises an `OverflowException` instead of writing invented digits. "-0" must keep reading as ordinary zero, so I only negate a nonzero value.

With the new lines "8000000000000000" reads as about +9.22E+18, and writing that value gives the same text, with a leading minus for its negative. Tests should pin both signs of that value, the all-F text read and written back, and small cases such as 255 giving "FF" and -0.5 giving "0". The callers I know of set `BaseMode` to 10, and the base 10 return just above the writing code is untouched.

@@ -85,8 +85,9 @@
 					return float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
 				}
 				bool negative = text.StartsWith("-");
-				long value = Convert.ToInt64(negative ? text.Substring(1) : text, mBaseMode);
-				return negative ? -value : value;
+				// The sign is written apart, so the top bit of the digits belongs to the magnitude.
+				float value = Convert.ToUInt64(negative ? text.Substring(1) : text, mBaseMode);
+				return negative && value != 0 ? -value : value;
 			}
 			catch (FormatException)
 			{
@@ -107,8 +108,14 @@
 			{
 				return mValueMask.Length > 0 ? value.ToString(mValueMask, CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture);
 			}
-			long whole = (long)value;
-			string digits = Convert.ToString(Math.Abs(whole), mBaseMode).ToUpper(CultureInfo.InvariantCulture);
+			double whole = Math.Truncate((double)value);
+			double size = Math.Abs(whole);
+			// The largest 64 bit numbers are rounded up to 2^64 in a float; they are written as the
+			// largest number that fits.
+			ulong magnitude = size == (double)ulong.MaxValue ? ulong.MaxValue : checked((ulong)size);
+			// In these bases a negative long is written as its 64 bits, which are the digits of the
+			// unsigned magnitude.
+			string digits = Convert.ToString(unchecked((long)magnitude), mBaseMode).ToUpper(CultureInfo.InvariantCulture);
 			return whole < 0 ? "-" + digits : digits;
 		}
 		#endregion
